The DXF export writes only an ENTITIES section. Nothing in the file says where the drawing lies or how big it is. Many DXF viewers and CAD programs then open the plot at an arbitrary zoom, or around the origin with the page off to one side, and the user has to zoom to extents by hand every time. The exported file should describe its own drawing area: the fixed 1000 by 750 page that the export maps onto. A viewer can then open straight onto the plot. The lines and texts themselves should not change.

At present, opnwk creates the StreamWriter and immediately writes "0\nSECTION\n2\nENTITIES\n". clswk closes that section and writes EOF. So every exported file is a bare ENTITIES section, opened on the first line of the file, followed by LINE and TEXT records. That is legal DXF, since the HEADER section is optional. But without it the reader has no $EXTMIN/$EXTMAX and no $LIMMIN/$LIMMAX. Those header variables are what most readers use to choose the initial view, so the reader has to guess.

The information the header needs is already fixed in this class. The page is PAGE_WIDTH by PAGE_HEIGHT, 1000 by 750, with its origin at the bottom left and y upward. opnwk sets horiz and vert from those constants. calc_sc and mapx/mapy map world coordinates into that rectangle, and pline clips to the clip bounds, which calc_sc keeps within it. The page rectangle is therefore the natural drawing area to advertise. I write a HEADER section before ENTITIES that gives $EXTMIN as (0, 0, 0), $EXTMAX as (1000, 750, 0), and the same rectangle as $LIMMIN/$LIMMAX.

Another way would be to track the real minimum and maximum of everything written and report those as extents. The file is streamed, though, and the header has to come before the entities. Doing that would mean buffering the whole ENTITIES section in memory, or writing it to a second file, until clswk. That is much more machinery for a small gain. LineWithThickness, and so arc, does not clip, and gtext in page mode is not bounded, so a few strokes can stray past the page. Even so, the page is what the user thinks of as the plot, and opening onto it is the helpful default. Page extents can also be written right away in opnwk, so clswk and every drawing call stay as they are.

The header goes in a small private helper, writeHeader, called from opnwk straight after the writer is created and before the ENTITIES opener. opnwk can run a second time on the same instance: it disposes the old writer and reopens the file with append false. Each file then still gets exactly one HEADER section, because the header is written once per opnwk. The helper goes through writeDXF like every other record, so it keeps the "nothing when no file is open" behaviour. Numbers use the same "{0:f}" format with CultureInfo.InvariantCulture as the LINE and TEXT records, so a machine with a comma decimal separator still writes 1000.00 and not 1000,00. $EXTMIN and $EXTMAX are 3D points and get a 30 group with 0.00. $LIMMIN and $LIMMAX are 2D and get only 10 and 20.

As an example, take opnwk followed straight away by clswk. Today that produces "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n". With the header, the file begins "0\nSECTION\n2\nHEADER\n9\n$EXTMIN\n10\n0.00\n20\n0.00\n30\n0.00\n9\n$EXTMAX\n10\n1000.00\n20\n750.00\n30\n0.00\n". It then has the two limit variables and "0\nENDSEC\n", and after that the same ENTITIES section and EOF as before. A LINE written by pline after calc_sc(-2, -2, 2, 2) comes out byte for byte as it does now, because no mapping or record format changes.

I add no $ACADVER variable. The LINE records carry a "5\n0" handle group, and declaring a specific version could make a strict reader check handles against settings the file does not provide. Extents and limits alone tell the reader where to look without committing the file to anything else. The return value of opnwk, its h and v results, and everything clswk writes stay the same.

Some comments become out of date and need updating. The file comment says lines and text go into the ENTITIES section, and that should now mention the HEADER that comes first. The doc comment on opnwk says it "starts the ENTITIES section" and should mention the header as well. The comment on the page constants should say that the header reports this rectangle.

A test should call opnwk and clswk and then read the file. It should check that the file starts with the HEADER section. It should check that $EXTMAX is followed by 1000.00 and 750.00 written with a period, ideally with the current culture set to one that uses a comma. It should also check that exactly one ENTITIES section follows the header's ENDSEC. The existing arc and axes calls must still finish and leave a well-formed file that ends with EOF.

@@ -1,7 +1,8 @@
 // DXF - the DXF file writer that pile_plot draws through for Analysis > DXF File
 // (BELLATIXGraphicsST.DXFInstance). It maps world coordinates to a fixed page the same way
 // DirectXGraphics maps them to its panel, and writes every line as a DXF LINE record and every
-// text as a TEXT record in the ENTITIES section. It needs no window, no InitGraphics and no
+// text as a TEXT record in the ENTITIES section, after a HEADER section that gives the page as
+// the drawing limits and extents so a viewer opens on it. It needs no window, no InitGraphics and no
 // device, and names no Windows Forms, System.Drawing or DirectX type in its fields or in the
 // bodies that pile_plot reaches, so it also runs where those libraries cannot load.
 using System;
@@ -15,6 +16,7 @@
         /// <summary>
         /// The fixed drawing area that stands in for DirectXGraphics' panel, in drawing units:
         /// 1000 wide by 750 high (4:3, like a screen), origin at the bottom left, y upward.
+        /// The HEADER section reports this rectangle as the drawing limits and extents.
         /// </summary>
         private const int PAGE_WIDTH = 1000;
         private const int PAGE_HEIGHT = 750;
@@ -55,13 +57,15 @@
 
         #region Workstation and DXF output
         /// <summary>
-        /// Creates the file, starts the ENTITIES section and sets up the page as DirectXGraphics
-        /// sets up its panel. Returns the usable width and height, 10 units inside the page.
+        /// Creates the file, writes the HEADER section with the page as limits and extents,
+        /// starts the ENTITIES section and sets up the page as DirectXGraphics sets up its panel.
+        /// Returns the usable width and height, 10 units inside the page.
         /// </summary>
         public override int opnwk(ref int h, ref int v)
         {
             if (writer != null) writer.Dispose();
             writer = new StreamWriter(dxffile, false);
+            writeHeader();
             writeDXF("0\nSECTION\n2\nENTITIES\n");
 
             horiz = PAGE_WIDTH;
@@ -101,6 +105,24 @@
         {
             if (writer != null) writer.Write(buf);
         }
+
+        /// <summary>
+        /// Writes a HEADER section that gives the whole page as the drawing extents ($EXTMIN,
+        /// $EXTMAX) and limits ($LIMMIN, $LIMMAX), so a viewer opens the drawing on the page
+        /// instead of guessing a view. The extents are the page, not the measured bounds of what
+        /// is drawn, since the header has to precede the entities.
+        /// </summary>
+        private void writeHeader()
+        {
+            writeDXF(String.Format(CultureInfo.InvariantCulture,
+                "0\nSECTION\n2\nHEADER\n" +
+                "9\n$EXTMIN\n10\n{0:f}\n20\n{1:f}\n30\n{0:f}\n" +
+                "9\n$EXTMAX\n10\n{2:f}\n20\n{3:f}\n30\n{0:f}\n" +
+                "9\n$LIMMIN\n10\n{0:f}\n20\n{1:f}\n" +
+                "9\n$LIMMAX\n10\n{2:f}\n20\n{3:f}\n" +
+                "0\nENDSEC\n",
+                0.0, 0.0, (double)PAGE_WIDTH, (double)PAGE_HEIGHT));
+        }
         #endregion
 
         #region World-to-page mapping (as DirectXGraphics)
